The answer dialog lays its buttons out badly. Each button sits at a fixed spot and has a fixed width. A single "OK" therefore sits at the far left of the dialog. A blank label in the middle leaves a hole between the other buttons. A long label is clipped inside a narrow button.

The labelled buttons should form one centred row, in label order, with no gaps. Each button should be wide enough for its label, up to a sensible limit. Beyond that limit the label is shortened with an ellipsis and can be read in full on hover. The dialog widens when the row needs more room. The returned answer stays the full label.

The dialog gets its three buttons from the designer at fixed positions: x = 22, 103 and 184, all at y = 7, each 75 by 23, inside `panel1`, which is docked to the bottom of a 318-pixel-wide client area. `Show` puts the trimmed labels into the buttons in order. It makes a button visible only when its label is not empty, and it does nothing else to their geometry. Whatever labels come in, the buttons keep those slots.

That has three visible effects. First, the most common call, one label, shows the single button at x = 22 with empty space to its right. The main form calls the dialog with `new[] {"OK"}` when a script passes no buttons, so this is the default look. Second, labels such as "Yes", "", "No" hide the middle button but leave its slot empty, so the two remaining buttons sit at 22 and 184 with a hole between them. Third, any label wider than 75 pixels is clipped by the button, and the user may not be able to read the choice they are making.

I want the buttons that have a label to be packed into one row, in label order, and centred in the bottom panel. The gap between buttons should be the same six pixels the designer already uses: 103 minus 22 minus 75. Each button should be as wide as its label needs, but never narrower than today's 75 pixels, so short labels look as they do now. There should also be a cap, because one absurdly long label should not produce a dialog as wide as the screen. I pick 200 pixels. Past that the label gets an ellipsis. Setting `AutoEllipsis` on the three buttons in the designer block gives both the ellipsis and a tooltip with the full text, with no extra code. The `Text` property keeps the full label, so `OnResponseButtonClick` still stores the whole trimmed label in `Result`, and callers get exactly what they get today.

When the row including its margins is wider than the client area, the form has to grow. The form is `AutoSize` with the default grow-only mode, so raising `ClientSize` to the row width is allowed. `panel1` is docked to the bottom, so it stretches with the form. I never shrink the form, so the message area keeps at least its present room.

I split the work into two steps. Sizing measures each labelled button with `GetPreferredSize(Size.Empty)`, clamps the width between the minimum and the cap, and widens the form if needed. Positioning reads the actual `panel1.ClientSize.Width` and sets each button's `Left` so the row is centred. The left edge is never smaller than the row margin.

I could compute the positions once from the width I just set. But the form can still change size after that, through its own auto-sizing to fit the message panel or through font scaling when it is shown. So positioning also runs from a `Resize` handler on `panel1`, hooked up in the constructor. Any later change in the panel's width re-centres the row instead of leaving it off-centre. `Show` calls positioning directly as well, so the row is right even if no resize happens.

One trap is how to tell which buttons take part. The natural test would be `Visible`, since `Show` sets it. But a control's `Visible` getter reports false while the form itself is not yet shown, and sizing and positioning run before `ShowDialog`. So I select buttons by the same rule `Show` uses to decide visibility: a non-empty label. A small private property returns those buttons from `Buttons`, in their list order, which is label order. Buttons beyond the label count keep the null text the constructor gives them, so they are left out too. A label of only spaces trims to an empty string and is left out in the same way. When no button has a label, both steps return at once. `Show` already returns before reaching them in that case, but the guard keeps the resize handler safe, because it can fire at any time.

Other designs suggest themselves and I turn them down. The form already docks panels, so a `FlowLayoutPanel` is one option. It would mean replacing `panel1` in the designer section and moving the buttons into it. Centring a flow panel's contents also needs its own workaround, so it is more churn than a short measuring loop. Setting `AutoSize` on the buttons would size them, but it has no upper bound unless `MaximumSize` is also set, and it still does nothing about position or gaps. Creating buttons dynamically for any number of labels would change the documented limit of one to three labels and the `ArgumentException` callers may rely on. I leave that alone. The `Buttons.Count` bound check stays exactly as it is.

Tab order does not change. The buttons keep `TabIndex` 1 to 3. Visible buttons are always placed in index order, so tabbing still runs left to right. The first labelled button still gets focus when the dialog opens, and Enter activates it as before. The icon choice, the message text, the caption copied from the owner, and the close-blocking logic in `OnFormClosing` are all untouched.

Here are some values, assuming the panel is still 318 wide. With the single label "OK", the button stays 75 wide, because the preferred width of such a short text is below the minimum. Today it sits at x = 22. The row width is 75, so the new left edge is (318 − 75) / 2 = 121, and the button sits in the middle.

With "Yes", "", "No", today the buttons sit at 22 and 184. Now the row is 75 + 6 + 75 = 156 wide, the left edge is (318 − 156) / 2 = 81, "Yes" lands at 81 and "No" at 162. The hole is gone.

With three labels that each want more than 200 pixels, every button is capped at 200. The row plus margins is 600 + 12 + 24 = 636, so the client area widens from 318 to 636 and the row starts at 12.

Because the layout changes, the comment at the top of the file, which says how `Show` fills and hides buttons, should also mention the sizing and centring. The `Show` body gets a short comment where the two calls go, in the same style as the neighbouring comments. The new values are private constants, so nothing outside the class sees them.

A test should pin down the following. A single label is centred in the panel. Blank labels leave no gaps, and the order of the remaining buttons follows label order. A short label keeps the 75-pixel width, and a long one grows but never past 200. The form widens only when the row exceeds the client width. And the value `Show` returns for a clicked, ellipsised button is still the complete trimmed label, not the shortened display.

@@ -1,8 +1,10 @@
 /*
  * A modal dialog that shows a message with up to three labelled buttons and returns the label of
  * the button clicked. Show builds the form, fills the labels into the buttons in order and hides
- * blank ones. Clicking a button stores its text in Result and closes the form, and OnFormClosing
- * refuses a user close while Result is empty.
+ * blank ones. The labelled buttons are sized to fit their labels (within a minimum and maximum
+ * width) and packed into a centred row with no gaps, and the dialog widens when the row needs it.
+ * Clicking a button stores its text in Result and closes the form, and OnFormClosing refuses a
+ * user close while Result is empty.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -61,6 +63,7 @@
             // 
             // m_ctlBtn1
             // 
+            m_ctlBtn1.AutoEllipsis = true;
             m_ctlBtn1.DialogResult = DialogResult.OK;
             m_ctlBtn1.Location = new Point(22, 7);
             m_ctlBtn1.Name = "m_ctlBtn1";
@@ -72,6 +75,7 @@
             // 
             // m_ctlBtn2
             // 
+            m_ctlBtn2.AutoEllipsis = true;
             m_ctlBtn2.DialogResult = DialogResult.OK;
             m_ctlBtn2.Location = new Point(103, 7);
             m_ctlBtn2.Name = "m_ctlBtn2";
@@ -83,6 +87,7 @@
             // 
             // m_ctlBtn3
             // 
+            m_ctlBtn3.AutoEllipsis = true;
             m_ctlBtn3.DialogResult = DialogResult.OK;
             m_ctlBtn3.Location = new Point(184, 7);
             m_ctlBtn3.Name = "m_ctlBtn3";
@@ -174,6 +179,37 @@
 
         private List<Button> Buttons { get; set; }
 
+        /// <summary>
+        /// Narrowest a response button may be; matches the designer width so short labels look as
+        /// they always have.
+        /// </summary>
+        private const int ButtonMinWidth = 75;
+
+        /// <summary>
+        /// Widest a response button may grow. Longer labels are cut with an ellipsis and shown in
+        /// full as a tooltip; Result still receives the whole label.
+        /// </summary>
+        private const int ButtonMaxWidth = 200;
+
+        /// <summary>
+        /// Horizontal gap between neighbouring response buttons.
+        /// </summary>
+        private const int ButtonSpacing = 6;
+
+        /// <summary>
+        /// Smallest space kept between the row of buttons and the left and right dialog edges.
+        /// </summary>
+        private const int ButtonRowMargin = 12;
+
+        /// <summary>
+        /// The buttons that carry a label, in label order. Visible cannot be used here because it
+        /// reads false until the form itself is shown.
+        /// </summary>
+        private List<Button> ResponseButtons
+        {
+            get { return Buttons.FindAll(btn => !string.IsNullOrEmpty(btn.Text)); }
+        }
+
         #endregion
 
         #region Public Methods
@@ -195,6 +231,10 @@
                 btn.Text = null;
                 btn.Click += OnResponseButtonClick;
             }
+
+            // Keeps the row centred whenever the button panel changes width, e.g. when the form
+            // auto-sizes or scales after Show has laid the buttons out.
+            panel1.Resize += OnButtonPanelResize;
         }
 
         [Browsable(false)]
@@ -240,6 +280,11 @@
                     return frm.Result;
                 }
 
+                // Fits each button to its label and packs the labelled buttons into a centred row,
+                // widening the dialog when the row does not fit.
+                frm.SizeButtons();
+                frm.PositionButtons();
+
                 // A single label gets the information icon and more labels get the question icon;
                 // the bitmap is disposed after the dialog closes.
                 frm.MessageIcon = (astrBtnLabels.Length == 1
@@ -254,6 +299,57 @@
 
         #endregion
 
+        #region Layout
+
+        /// <summary>
+        /// Gives every labelled button a width that fits its label, between ButtonMinWidth and
+        /// ButtonMaxWidth, and widens the dialog when the row of buttons and its margins would not
+        /// fit. The dialog is never made narrower.
+        /// </summary>
+        private void SizeButtons()
+        {
+            var lstButtons = ResponseButtons;
+            if (lstButtons.Count == 0)
+                return;
+
+            var iRowWidth = 0;
+            foreach (var btn in lstButtons)
+            {
+                var iPreferredWidth = btn.GetPreferredSize(Size.Empty).Width;
+                btn.Width = System.Math.Min(ButtonMaxWidth, System.Math.Max(ButtonMinWidth, iPreferredWidth));
+                iRowWidth += btn.Width;
+            }
+
+            iRowWidth += ButtonSpacing * (lstButtons.Count - 1) + 2 * ButtonRowMargin;
+
+            if (iRowWidth > ClientSize.Width)
+                ClientSize = new Size(iRowWidth, ClientSize.Height);
+        }
+
+        /// <summary>
+        /// Places the labelled buttons side by side in label order, leaving no gap for blank
+        /// labels, and centres the row in the bottom panel.
+        /// </summary>
+        private void PositionButtons()
+        {
+            var lstButtons = ResponseButtons;
+            if (lstButtons.Count == 0)
+                return;
+
+            var iRowWidth = ButtonSpacing * (lstButtons.Count - 1);
+            foreach (var btn in lstButtons)
+                iRowWidth += btn.Width;
+
+            var iLeft = System.Math.Max(ButtonRowMargin, (panel1.ClientSize.Width - iRowWidth) / 2);
+            foreach (var btn in lstButtons)
+            {
+                btn.Left = iLeft;
+                iLeft += btn.Width + ButtonSpacing;
+            }
+        }
+
+        #endregion
+
         #region Event Handlers
 
         protected override void OnFormClosing(FormClosingEventArgs clsEventArgs)
@@ -279,6 +375,14 @@
             
             Close();
         }
+
+        /// <summary>
+        /// Re-centres the row of buttons after the bottom panel changes width.
+        /// </summary>
+        private void OnButtonPanelResize(object clsSender, System.EventArgs clsArgs)
+        {
+            PositionButtons();
+        }
         #endregion
     }
 }
